When one handler should run for transitions to, or from, several states, the builder has to be told once per state, because each registration takes exactly one other state. A set of states that belongs together is thus spelled out as repeated calls, and it is easy to miss one or let the handlers drift apart.

Let a single call on the builder register a handler for a group of target states, and likewise for a group of source states. A state named twice in the group counts once, and an empty group registers nothing. Existing single-state registrations must behave as they do now.

OnTransitionTo and OnTransitionFrom each take one state and one handler. Each looks up the list kept under that state, creates it if it is missing, appends the handler and returns the builder. That suits a handler tied to one neighbour, but there is no way to say that a handler applies to a group of neighbours. The caller has to repeat the call or write a loop around it, and nothing in the configuration then shows that those states were meant as one group.

I want one call per direction that accepts a sequence of states, so I add OnTransitionToAnyOf and OnTransitionFromAnyOf. I prefer separate names to further overloads of the existing two. TState is open, so it could itself be a type that a sequence of states converts to, such as object, and a reader or the compiler would then have to work out whether a collection is meant as one state or as many. With AnyOf in the name, a single-state call keeps meaning exactly what it means today.

The lookup-or-create step already stands twice, differing only in the dictionary and the name of the state. The shortest route would be a loop that calls the single-state methods, but then the handling of repeated states would have to be written in both new methods. I would rather have one private AddTransitionHandler that takes the dictionary, the states and the handler. The single-state methods pass a one-element collection, and all four registrations go through the same code. The comment about creating the bucket on first use moves there with the logic it describes.

A repeated state needs a decision. Take a handler h and the states Closed, Faulted, Closed. Today a caller looping over them with OnTransitionTo ends up with h twice under Closed and once under Faulted, so h is probably invoked twice on the way to Closed. A group reads as a set, so the helper goes through Distinct, and the new call leaves h once under Closed and once under Faulted. This only removes repeats within one call: two separate OnTransitionTo calls for Closed with h still append it twice, as they do now.

The other edges follow from the loop. An empty sequence adds no handler and creates no bucket. The sequence is enumerated once, in the order given, and since each state has its own list, the order of states inside the group does not affect the order of handlers within any of them. If enumeration throws halfway, the states already reached stay registered, which is also what a caller's own loop leaves behind, so I accept that.

The return type deserves care. ForState hands its delegate the concrete StateHandlerConfigurationBuilder, so methods added to the class are reachable in configuration code straight away. The existing methods return IStateHandlerConfigurationBuilder, and I leave that interface alone, because a new member would oblige every implementer to follow. The new methods return the concrete class, so they can be chained with each other and then go on into the existing ones. After an existing method the chain is typed as the interface, so a group call has to come earlier or stand in its own statement.

Build needs no change. It copies each list out of both transition dictionaries with ToList, and a group registration leaves ordinary per-state lists there, with no trace that they came from one call. The configuration and whatever reads it therefore receive the same shape of data as before.

Tests should pin down that a group of two targets puts the handler under both and under no third state, and the same for sources. They should also cover the repeated state, the empty group, and a group call followed by a single-state call for one of its members, where the handlers must keep the order in which they were added. A single-state registration made twice should still yield two entries, since that path now runs through Distinct as well.

@@ -2,6 +2,7 @@
  * Collects callbacks for one state through chained calls and turns them into a
  * StateHandlerConfiguration. Exit and entry handlers go into flat lists. Transition handlers are
  * grouped per other state, with a list created the first time that state is used as a key.
+ * One call can also register a transition handler for a whole group of states.
  * Handlers are appended, so they keep the order in which they were added.
  */
 using System;
@@ -36,27 +37,31 @@
 
     public IStateHandlerConfigurationBuilder<TState> OnTransitionTo(TState targetState, Action<Transition<TState>> handler)
     {
-        // Creates the bucket on first use, so repeated calls for the same target append to it
-        // rather than replace it.
-        if (!_onTransitionTo.TryGetValue(targetState, out var list))
-        {
-            list = [];
-            _onTransitionTo[targetState] = list;
-        }
+        AddTransitionHandler(_onTransitionTo, [targetState], handler);
+        return this;
+    }
 
-        list.Add(handler);
+    /// <summary>
+    /// Registers one handler for each of the given target states. A repeated state counts once.
+    /// </summary>
+    public StateHandlerConfigurationBuilder<TState> OnTransitionToAnyOf(IEnumerable<TState> targetStates, Action<Transition<TState>> handler)
+    {
+        AddTransitionHandler(_onTransitionTo, targetStates, handler);
         return this;
     }
 
     public IStateHandlerConfigurationBuilder<TState> OnTransitionFrom(TState sourceState, Action<Transition<TState>> handler)
     {
-        if (!_onTransitionFrom.TryGetValue(sourceState, out var list))
-        {
-            list = [];
-            _onTransitionFrom[sourceState] = list;
-        }
+        AddTransitionHandler(_onTransitionFrom, [sourceState], handler);
+        return this;
+    }
 
-        list.Add(handler);
+    /// <summary>
+    /// Registers one handler for each of the given source states. A repeated state counts once.
+    /// </summary>
+    public StateHandlerConfigurationBuilder<TState> OnTransitionFromAnyOf(IEnumerable<TState> sourceStates, Action<Transition<TState>> handler)
+    {
+        AddTransitionHandler(_onTransitionFrom, sourceStates, handler);
         return this;
     }
 
@@ -69,4 +74,20 @@
             _onTransitionFrom.ToDictionary(kv => kv.Key, kv => kv.Value.ToList() as IReadOnlyCollection<Action<Transition<TState>>>),
             _onTransitionTo.ToDictionary(kv => kv.Key, kv => kv.Value.ToList() as IReadOnlyCollection<Action<Transition<TState>>>),
             _onStateEntry);
+
+    private static void AddTransitionHandler(Dictionary<TState, List<Action<Transition<TState>>>> handlersByState, IEnumerable<TState> states, Action<Transition<TState>> handler)
+    {
+        foreach (var state in states.Distinct())
+        {
+            // Creates the bucket on first use, so repeated calls for the same state append to it
+            // rather than replace it.
+            if (!handlersByState.TryGetValue(state, out var list))
+            {
+                list = [];
+                handlersByState[state] = list;
+            }
+
+            list.Add(handler);
+        }
+    }
 }
